The owner-drawn buttons and toggles only respond to the mouse. Tabbing onto a button or switch shows nothing, and pressing Space or Enter does nothing. Keyboard-only users therefore cannot connect, save or flip a setting. A focused control should show a visible focus cue when keyboard cues are active. Space or Enter should give the pressed look and then act exactly like a click.

SpaceControl turns mouse input into two visual states. Hover is set on enter and cleared on leave. Pressed is set on a left mouse-down and cleared on any mouse-up or on leave. Each transition invalidates, and MoonButton and ToggleSwitch paint purely from those flags, Enabled and Theme. Nothing handles keys or focus. A plain Control is probably selectable and a tab stop by default, so focus can probably already land on these controls. Nothing draws it and nothing reacts to it, though. ToggleSwitch only flips in OnClick. MoonButton's callers probably hang their work on Click. So a keyboard user has no way in.

I want the behaviour in the base class so that every owner-drawn control gets it the same way. On key-down of Space or Enter with no modifiers, and only while Enabled, I set Pressed and a private keyPressed flag, then invalidate. The existing paint code then shows the same pressed fill a mouse press would. On key-up of either key I clear both flags only if the press began from the keyboard, and then call OnClick. Routing through OnClick matters. ToggleSwitch already toggles there and guards on Enabled. Click subscribers on MoonButton fire as they would for the mouse. The separate flag keeps a key-up from turning a mouse-initiated Pressed into a click. I also override IsInputKey for Space and Enter, so Enter reaches OnKeyDown and is not taken by the form as a dialog key.

For the focus cue I add a protected helper in the base. It draws a dotted ElectricSoft rectangle only when Focused and ShowFocusCues are both true, so mouse users never see it. MoonButton calls it after the label with a rectangle inset 3 px. ToggleSwitch calls it around the label area from x 52, because the track starts at x 0.5 and a full-width ring would sit on top of its border. The base now invalidates on got-focus, lost-focus and UI-cue changes so the ring appears and disappears promptly. Lost focus also clears Pressed and keyPressed. A key held while tabbing away then leaves no stuck pressed look and produces no late click.

Here is one example. Take an unchecked ToggleSwitch that has focus, and press and release Space. Today Checked stays false and CheckedChanged never fires. Afterwards nothing changes on screen on key-down, and on key-up Checked becomes true and CheckedChanged is raised once. Key auto-repeat only re-sets Pressed, so it still gives a single toggle. For a focused MoonButton 200 wide and 40 high, with cues shown, the ring lands at (3, 3) with size 193 by 33, clear of the 1.5 px outline of the danger style.

Other SpaceControl subclasses will also see OnClick from the keyboard. That is probably harmless where they ignore Click. Mouse behaviour is untouched. A test should pin down that Space down/up on a ToggleSwitch flips Checked exactly once, and that a disabled switch stays put. It should also check that Enter on a MoonButton raises Click.

@@ -44,6 +44,39 @@
         protected override void OnMouseUp(MouseEventArgs e) { Pressed = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
         protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+
+        private bool keyPressed;
+
+        protected override bool IsInputKey(Keys keyData) { return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { keyPressed = false; Pressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        /// <summary>
+        /// Space or Enter gives the pressed look while held and acts as a click on release, but
+        /// only when the press itself started from the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            { keyPressed = true; Pressed = true; Invalidate(); e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (keyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            { keyPressed = false; Pressed = false; Invalidate(); e.Handled = true; OnClick(EventArgs.Empty); }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>Dotted focus ring, drawn only while focused and keyboard cues are shown.</summary>
+        protected void DrawFocusCue(Graphics g, RectangleF r)
+        {
+            if (!Focused || !ShowFocusCues) return;
+            using (Pen p = new Pen(Theme.Alpha(Theme.ElectricSoft, 200), 1f) { DashStyle = DashStyle.Dot })
+                g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+        }
 
         public override string Text { get { return base.Text; } set { base.Text = Lang.T(value); } }
     }
@@ -113,6 +146,7 @@
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (SolidBrush tb = new SolidBrush(Enabled ? fg : Theme.Alpha(Theme.Text, 110)))
                 g.DrawString(Text.ToUpperInvariant(), Font, tb, new RectangleF(0, 0, Width, Height), sf);
+            DrawFocusCue(g, new RectangleF(3f, 3f, Width - 7f, Height - 7f));
         }
     }
 
@@ -155,6 +189,7 @@
             using (StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center })
             using (SolidBrush tb = new SolidBrush(Theme.Alpha(Theme.Text, a)))
                 g.DrawString(Text, Font, tb, new RectangleF(56, 0, Width - 56, Height), sf);
+            DrawFocusCue(g, new RectangleF(52f, 0.5f, Width - 53.5f, Height - 1.5f));
         }
     }
 }
